Choosing the work sequencing command while its dialog is still open puts a second dialog on screen. Both drive the same selection in the view, and closing either one clears that selection while the other is still being used. Only one such dialog should be open at a time. Choosing the command again should bring the open dialog to the front at the mouse position and restart it with everything selected. Its four step buttons should be usable or greyed out according to whether there is anything to step through at that moment, not when it was first opened.

Start builds a new DlgShowWorkSequencing on every call, stores it in myDlgShowWorkSequencing and shows it with Show, so it is non-modal and the editor stays usable behind it. Nothing checks whether the field already holds a dialog. A second call overwrites the reference, and the first dialog stays on screen with its handlers still attached to this same object.

That matters because the dialogs have no selection of their own. Both work on the radius list and the vector list of one editor, so a step in one window changes what the other appears to control. According to the class comment, disposing a dialog clears both selections and drops the reference. Closing the older window therefore wipes the highlight under the newer one.

The command is reached through the editor's Edit object as ShowWorkSequencing.Start() with no arguments, so the signature has to stay as it is. I am assuming that Edit hands out the same ShowWorkSequencing object each time, which is probably so; the field can only remember the open dialog if it does, and that is worth checking.

I considered closing the old dialog and opening a fresh one. That would also leave one window, but it would run the disposal path, clearing the selection and redrawing, just before InitDialog selects everything again, and the window would flicker. Ignoring the second call is worse, since the user asked for the dialog and may have lost it behind something. Reusing the open one is the better fit: the construction and event wiring go into CreateDialog, which Start calls only when the field is null. Everything after that runs on every call, so a repeated command still gives what a new dialog gives today, which is all items selected and a window at myCncEditor.Mouse. The handlers are attached once per dialog, so one click on Next cannot step twice.

The last step of Start has to differ for an open dialog, because Show with an owner throws an InvalidOperationException on a form that is already visible. I test Visible and call Activate in that case, and otherwise Show as before. Testing Visible, and not whether Start has just created the dialog, also covers a dialog that was created but never got as far as being shown, since the next call then simply shows it.

Reuse brings one new problem with the buttons. InitDialog only ever switches them off, which is enough for a fresh dialog but not for one that lives on. Suppose the command is chosen with both lists empty, and then again after five vectors exist. Under the present lines the second call makes another dialog whose buttons nobody has disabled. With reuse alone, the single dialog would keep its four dead buttons although there are now five vectors to step through. So InitDialog has to set the buttons in both directions, and I put the four assignments into SetButtonsEnabled, called with true when either list has items and with false when both are empty. On a fresh dialog the true case should change nothing, as the buttons probably start out enabled.

With three radius entries and five vectors, two calls in a row give two windows today. With the new lines the second call finds the field set, selects all eight entries again, moves the window to the mouse and activates it. If the user had stepped partway, that progress is reset, just as opening a second dialog resets it now. After the dialog has been closed the field is null, so the next call creates a new one.

A test should pin down that two calls leave one open dialog, that a call after closing opens a new one, and that the buttons follow the lists from empty to filled and back across repeated calls. One thing to try by hand is a minimised dialog: Activate does not restore it, so if this form offers a minimise box, that case needs a separate decision.

@@ -1,7 +1,8 @@
 /*
- * Drives a non-modal dialog that steps through the machining order. Start creates a new dialog
- * each call, wires its First/Back/Next/Last events, selects everything, places it at the mouse
- * position and shows it owned by the editor's parent form. Each button applies the same selection
+ * Drives a non-modal dialog that steps through the machining order. Start creates the dialog and
+ * wires its First/Back/Next/Last events, or takes the one that is still open, so that only one is
+ * open at a time. It then selects everything, places the dialog at the mouse position and shows it
+ * owned by the editor's parent form, or activates it. Each button applies the same selection
  * step to both the radius list and the vector list, skipping an empty list, and redraws. When the
  * dialog is disposed, both selections are cleared and the reference is dropped.
  */
@@ -24,7 +25,7 @@
 			this.myCncEditor = aCncEditor;
 		}
 
-		public void Start()
+		private void CreateDialog()
 		{
 			myDlgShowWorkSequencing = new DlgShowWorkSequencing();
 			myDlgShowWorkSequencing.OnFirstEventHandler += new DlgShowWorkSequencing.FirstEventHandler(OnFirstEventHandler);
@@ -32,12 +33,31 @@
 			myDlgShowWorkSequencing.OnNextEventHandler += new DlgShowWorkSequencing.NextEventHandler(OnNextEventHandler);
 			myDlgShowWorkSequencing.OnLastEventHandler += new DlgShowWorkSequencing.LastEventHandler(OnLastEventHandler);
 			myDlgShowWorkSequencing.Disposed += new EventHandler(Disposed);
-			// Needs myDlgShowWorkSequencing assigned, because InitDialog may disable the dialog's
-			// buttons.
+		}
+
+		/// <summary>
+		/// A dialog that is still open is used again: it restarts with everything selected and
+		/// comes to the front at the mouse position.
+		/// </summary>
+		public void Start()
+		{
+			if(myDlgShowWorkSequencing==null)
+			{
+				CreateDialog();
+			}
+			// Needs myDlgShowWorkSequencing assigned, because InitDialog sets the dialog's buttons.
 			InitDialog();
-			// The dialog opens where the editor reports the mouse.
+			// The dialog opens at, or moves to, the place where the editor reports the mouse.
 			myDlgShowWorkSequencing.Location = myCncEditor.Mouse;
-			myDlgShowWorkSequencing.Show(myCncEditor.ParentForm);
+			// Show with an owner throws on a form that is already visible.
+			if(myDlgShowWorkSequencing.Visible)
+			{
+				myDlgShowWorkSequencing.Activate();
+			}
+			else
+			{
+				myDlgShowWorkSequencing.Show(myCncEditor.ParentForm);
+			}
 		}
 
 		/// <summary>
@@ -66,9 +86,11 @@
 		private void InitDialog()
 		{
 			// Starts with everything selected; with both lists empty, all four buttons are
-			// disabled because there is nothing to step through.
+			// disabled because there is nothing to step through. A dialog used again may still have
+			// them disabled from an earlier start, so the other case enables them.
 			if(myCncEditor.GetRadius().List.Count>0 || myCncEditor.GetVectors().List.Count>0)
 			{
+				SetButtonsEnabled(true);
 				if(myCncEditor.GetRadius().List.Count>0)
 				{
 					myCncEditor.GetRadius().SelectAll();
@@ -82,11 +104,16 @@
 			}
 			else
 			{
-					myDlgShowWorkSequencing.ButtonBackEnabled=false;
-					myDlgShowWorkSequencing.ButtonFirstEnabled=false;
-					myDlgShowWorkSequencing.ButtonLastEnabled=false;
-					myDlgShowWorkSequencing.ButtonNextEnabled=false;
+				SetButtonsEnabled(false);
 			}
+		}
+
+		private void SetButtonsEnabled(bool aEnabled)
+		{
+			myDlgShowWorkSequencing.ButtonBackEnabled=aEnabled;
+			myDlgShowWorkSequencing.ButtonFirstEnabled=aEnabled;
+			myDlgShowWorkSequencing.ButtonLastEnabled=aEnabled;
+			myDlgShowWorkSequencing.ButtonNextEnabled=aEnabled;
 		}
 
 		/// <summary>
